Paying for an upgrade on the player detail panel gives almost no feedback. The stat bars, the overall percentage and the rating fill jump straight to their new values, and a gain of at most 2 points per stat is easy to miss. After an upgrade, these should move smoothly from the values on screen to the new ones in a little over half a second. Upgrading again mid-movement should carry on from what is shown, and opening another player must show that player's stats at once. Costs, upgrade amounts and saved data stay the same.

The panel has a single way of drawing stats. SetupValues takes the clicked player, writes the rating fill and the percentage label, and then sets the four sliders to each stat divided by 100. Nothing between the old numbers and the new ones is ever drawn, so every change is a jump, whether it comes from opening a different player or from paying for an upgrade.

For opening a player, a jump is right. For an upgrade it is weak feedback. The amount is 2, so a slider moves by 0.02 of its length, in the same frame as the tap. Someone who looks at the button rather than at the bars has no sign on the panel that the stats went up.

Take a player with defense 80, quickness 60, stamina 70 and strength 90. The average is 75, so the label reads 75% and the fill is 0.75. An upgrade raises each stat that is at most 90, which gives 82, 62, 72 and 92, an average of 77. Today the label goes from 75% to 77% in one step and the defense slider from 0.8 to 0.82. With the movement in place, halfway through the panel shows about 81, 61, 71 and 91 with a label of 76%, and it settles on the same 77%.

To draw values in between, I need a drawing step that takes numbers rather than a player. At present the numbers reach the widgets from two spots inside SetupValues, tied to the player object. I gather them into ShowStats, which takes four floats in a fixed order and writes the sliders, the label and the fill. SetupValues keeps looking up the label and the fill sprite, but stores them so that each frame can write to them without searching the children again. The formulas stay the same: the average is the sum divided by 4, printed with "f0" and a percent sign, and the fill is that average divided by 100.

The pointer check comes right after the slider assignments and reads the slider values back, comparing their average with 0.6. ShowStats therefore has to run at the same point in SetupValues, before that check. The pointer then follows the final stats as soon as the upgrade is made and does not change partway through the movement.

The movement itself is a coroutine, which fits a class that already runs its delayed refreshes that way. An Update method would also work, but it would run on every frame for an effect that lasts 0.6 seconds. SmoothStep gives a soft start and finish, and the last call draws the exact target array, so no interpolation error is left on screen.

The starting point needs care. Starting from the stored stats would be wrong when someone taps upgrade twice quickly. Suppose the second tap lands halfway through the example above: the stored stats are already 82, 62, 72 and 92, but the panel shows 81, 61, 71 and 91. Starting from the stored values would make the bars hop forward before moving. So I remember what was last drawn in shownStats and start from that. The second movement runs from 81, 61, 71 and 91 to 84, 64, 74 and 92, because 92 is above 90 and no longer rises. The array the stopped coroutine was filling is never written again, so it is safe to keep as the new start.

SetupValues is also what SubstitutePlayersList calls, probably when a row is tapped. If a movement could continue past that call, it would write the previous player's stats over the newly opened one. SetupValues therefore stops any running movement before it does anything else, and then draws at once as it does today. That caller needs no change, since the method keeps its name and signature.

This fixes the order inside upgradePack. The on-screen stats have to be captured before SetupValues runs, because SetupValues redraws and replaces them. The movement has to start after SetupValues, because SetupValues would stop it. A coroutine runs up to its first yield as soon as it is started, so the old stats are back on the widgets within the same frame and the final values do not flash first.

The delayed redraw also has to change. upgradedPlayerValues waits 0.1 seconds three times around the two list refreshes and then calls SetupValues, at roughly 0.3 seconds. That would cut a 0.6 second movement in half. I keep both refreshes at their present times and hold back only the final SetupValues until the movement has ended or has been stopped by opening another player. With several quick taps, each pending coroutine waits for the latest movement, and the redraws that follow all draw settled values. One thing still has to be checked: if the bench refresh itself calls SetupValues, the movement ends early there, though on the correct numbers.

For the clock I use unscaled time. Today the immediate SetupValues shows the new stats whatever the time scale is. With scaled time, a time scale of zero would leave the panel frozen on the old stats even though the coins are spent and the list is saved. Unscaled time lets the bars arrive in that case too.

The upgrade calculation in upgradePack is four copies of the same if and else, working through locals that share the names of the slider fields and are reset to zero after use. Since the movement needs the new stats as a set of four anyway, I compute them in one loop over that set and pass them to the TeamManagement constructor in the same order. The rule stays exactly as it is: at most 90 gains 2, anything higher is left alone. Removing the shadowing locals also means that defense in this method can no longer mean something different from the slider.

I considered shortening the movement to 0.3 seconds so that the delayed redraw could stay as it is. That would make the effect depend on the sum of three waits that exist for the list refreshes, and frame timing could still cut off its end. An explicit wait on the movement is sturdier, and it lets the duration be changed in one place.

A test in play mode should pin down a few things. After an upgrade from 80, 60, 70 and 90, the first drawn frame still reads 75%, and once the movement is over the label reads 77% and the fill is 0.77. A second upgrade partway through never makes a slider go backwards and ends on 84, 64, 74 and 92. Calling SetupValues for another player mid-movement shows that player's stats immediately and keeps them on later frames. The stored player should have its new stats before the movement finishes, since saving does not wait for it.

@@ -3,7 +3,9 @@
  * SubstitutePlayersList.subPlayerClicked from PlayerLineUpManager and fills the labels and
  * sliders, and sets the upgrade and pointer toggles. substitutePlayer and upgradePack change
  * ManagerConstants.teamPlayerList and save it. They then start coroutines that refresh both lists
- * after short delays. These methods need PlayerLineUpManager and SubstitutePlayersList on the same
+ * after short delays. upgradePack also moves the stat bars and the overall rating from the old
+ * values to the new ones; SetupValues stops that movement and draws the clicked player at once.
+ * These methods need PlayerLineUpManager and SubstitutePlayersList on the same
  * object.
  */
 using UnityEngine;
@@ -19,12 +21,43 @@
 	private Vector3 pos;
 
 	/// <summary>
+	/// Number of stats on the panel, always in the order defense, quickness, stamina, strength.
+	/// </summary>
+	private const int StatCount = 4;
+
+	/// <summary>
+	/// Seconds the panel takes to move from the old stats to the new ones after an upgrade.
+	/// </summary>
+	private const float UpgradeAnimationTime = 0.6f;
+
+	/// <summary>
+	/// The overall rating widgets; SetupValues looks them up and ShowStats writes to them.
+	/// </summary>
+	private UILabel ratingLabel;
+	private UISprite ratingFill;
+
+	/// <summary>
+	/// The stats drawn last; they lag behind the stored ones while an upgrade is animated.
+	/// </summary>
+	private float[] shownStats = new float[StatCount];
+
+	/// <summary>
+	/// The running upgrade animation, or null when the panel is at rest.
+	/// </summary>
+	private Coroutine statAnimation;
+
+	/// <summary>
 	/// Scratch list for one swap; it is cleared after each use, so it holds at most one item
 	/// between calls.
 	/// </summary>
 	ArrayList swapBuffer = new ArrayList ();
 
+	/// <summary>
+	/// Fills the panel for the clicked player at once. A running upgrade animation is stopped
+	/// first, so it cannot write one player's stats over another's.
+	/// </summary>
 	public void SetupValues(){
+		StopStatAnimation ();
 		buyButton.SetActive (true);
 		int playerClicked = SubstitutePlayersList.subPlayerClicked;
 		TeamManagement tempPlayer = (TeamManagement) GetComponent<PlayerLineUpManager> ().manager1.listPlayers [playerClicked];
@@ -32,12 +65,10 @@
 		// A sprite name is "w_" plus the shirt number plus one, so shirt 7 shows sprite w_8.
 		this.subPlayers.GetComponentInChildren<UITexture> ().transform.GetChild (0).GetComponent<UISprite> ().spriteName = "w_" + (int.Parse (tempPlayer.ShirtNumber) + 1);
 		logo = this.subPlayers.GetComponentInChildren<UITexture> ().transform.GetChild (0).GetComponent<UISprite> ().gameObject;
-		// The average of the four stats is scaled to 0–1; stats of 80, 60, 70 and 90 average 75
-		// and give a fill of 0.75.
-		this.subPlayers.transform.GetChild (7).GetComponent<UISprite> ().fillAmount = (tempPlayer.Defense+tempPlayer.Quickness+tempPlayer.Stamina+tempPlayer.Strength)/4/100;
+		ratingFill = this.subPlayers.transform.GetChild (7).GetComponent<UISprite> ();
 		labelPlayer [0].text = tempPlayer.ShirtNumber.ToString();		
 		labelPlayer [1].text = tempPlayer.PlayerName.ToString();
-		labelPlayer [2].text = ((tempPlayer.Defense + tempPlayer.Quickness + tempPlayer.Stamina + tempPlayer.Strength) / 4).ToString ("f0") + "%";
+		ratingLabel = labelPlayer [2];
 		labelPlayer [3].text = string.Empty;
 		// The upgrade button hides only when all four stats are at least 90.
 		if (tempPlayer.Defense >= 90 && tempPlayer.Quickness >= 90 && tempPlayer.Stamina >= 90 && tempPlayer.Strength >= 90)
@@ -45,10 +76,7 @@
 		else
 			upgradeButton.SetActive (true);
 
-		defense.value = tempPlayer.Defense/100;
-		Quickness.value = tempPlayer.Quickness / 100;
-		Stamina.value = tempPlayer.Stamina / 100;
-		strength.value = tempPlayer.Strength / 100;
+		ShowStats (StatsOf (tempPlayer));
 		// The pointer shows when the slider average is below 0.6, meaning an average stat under
 		// 60.
 		if ((defense.value + Quickness.value+ Stamina.value+strength.value)/4<0.6f) {
@@ -59,6 +87,54 @@
 
 	
 
+	}
+
+	/// <summary>
+	/// Returns the four stats of a player in the panel's order, as a new array.
+	/// </summary>
+	float[] StatsOf(TeamManagement player){
+		return new float[StatCount] { player.Defense, player.Quickness, player.Stamina, player.Strength };
+	}
+
+	/// <summary>
+	/// Draws one set of stats on the sliders, the rating label and the rating fill.
+	/// </summary>
+	void ShowStats(float[] stats){
+		shownStats = stats;
+		defense.value = stats [0] / 100;
+		Quickness.value = stats [1] / 100;
+		Stamina.value = stats [2] / 100;
+		strength.value = stats [3] / 100;
+		// The average of the four stats is scaled to 0-1 for the fill; stats of 80, 60, 70 and 90
+		// average 75 and give a fill of 0.75.
+		float average = (stats [0] + stats [1] + stats [2] + stats [3]) / 4;
+		ratingLabel.text = average.ToString ("f0") + "%";
+		ratingFill.fillAmount = average / 100;
+	}
+
+	void StopStatAnimation(){
+		if (statAnimation != null) {
+			StopCoroutine (statAnimation);
+			statAnimation = null;
+		}
+	}
+
+	/// <summary>
+	/// Moves the panel from startStats to endStats. Unscaled time is used so that the new stats
+	/// also arrive while the time scale is zero.
+	/// </summary>
+	IEnumerator AnimateStats(float[] startStats, float[] endStats){
+		float[] frameStats = new float[StatCount];
+		for (float elapsed = 0; elapsed < UpgradeAnimationTime; elapsed += Time.unscaledDeltaTime) {
+			float progress = Mathf.SmoothStep (0, 1, elapsed / UpgradeAnimationTime);
+			for (int i = 0; i < StatCount; i++) {
+				frameStats [i] = Mathf.Lerp (startStats [i], endStats [i], progress);
+			}
+			ShowStats (frameStats);
+			yield return null;
+		}
+		ShowStats (endStats);
+		statAnimation = null;
 	}
 
 	public void substitutePlayer(){
@@ -137,8 +213,7 @@
 	}
 	public void upgradePack(){
 		BackgroundMusicController.instance.playButtonClickSound ();
-		float defense =0, Quickness =0, Stamina =0, strength =0, upgradeAmount;
-		upgradeAmount = 2;
+		float upgradeAmount = 2;
 		TeamManagement tempPlayer = (TeamManagement) GetComponent<PlayerLineUpManager> ().manager1.listPlayers [SubstitutePlayersList.subPlayerClicked];
 		// An upgrade costs 20 coins and adds 2 to each stat that is at most 90, so a stat of 90
 		// becomes 92 and a stat of 91 stays as it is.
@@ -148,39 +223,29 @@
 				if (GameObject.FindGameObjectWithTag ("Header") != null) {
 					GameObject.FindGameObjectWithTag ("Header").GetComponent<HeaderMenuListener> ().updateCoins();
 				}
-				if (tempPlayer.Defense <= 90) {
-					defense = tempPlayer.Defense + upgradeAmount;
-				} else
-					defense = tempPlayer.Defense;
-				if (tempPlayer.Quickness <= 90) {
-					Quickness = tempPlayer.Quickness + upgradeAmount;
-				} else
-					Quickness = tempPlayer.Quickness;
-				if (tempPlayer.Stamina <= 90) {
-					Stamina = tempPlayer.Stamina + upgradeAmount;
-				} else
-					Stamina = tempPlayer.Stamina;
-				if (tempPlayer.Strength <= 90) {
-					strength = tempPlayer.Strength + upgradeAmount;
-				} else
-					strength = tempPlayer.Strength;
+				// The panel may still be moving from an earlier upgrade, so the animation starts
+				// from the stats on screen and not from the stored ones.
+				float[] startStats = shownStats;
+				float[] newStats = StatsOf (tempPlayer);
+				for (int i = 0; i < StatCount; i++) {
+					if (newStats [i] <= 90)
+						newStats [i] += upgradeAmount;
+				}
 
 				// The player is replaced rather than edited: the new instance takes the same list
 				// slot through RemoveAt and Insert, and then the list is saved.
-				tempPlayer = new TeamManagement (tempPlayer.ShirtNumber, tempPlayer.PlayerName, defense, Quickness, Stamina, strength);
-
-				defense = 0;
-				Quickness = 0;
-				Stamina = 0;
-				strength = 0;
+				tempPlayer = new TeamManagement (tempPlayer.ShirtNumber, tempPlayer.PlayerName, newStats [0], newStats [1], newStats [2], newStats [3]);
+
 				ManagerConstants.teamPlayerList.RemoveAt (SubstitutePlayersList.subPlayerClicked);
 				ManagerConstants.teamPlayerList.Insert (SubstitutePlayersList.subPlayerClicked,tempPlayer);
 				PlayerListStorage.plistSave (ManagerConstants.teamPlayerList);
 				StartCoroutine (upgradedPlayerValues ());
 			
-				// SetupValues runs now and again after the delayed refresh, so the panel shows the
-				// new stats at once and again after the lists rebuild.
+				// SetupValues runs now for the button and the pointer, and again after the lists
+				// rebuild and the animation ends. The animation starts after it, because
+				// SetupValues stops a running one.
 				SetupValues ();
+				statAnimation = StartCoroutine (AnimateStats (startStats, newStats));
 			}
 		
 		} else {
@@ -194,6 +259,10 @@
 		yield return new WaitForSeconds (0.1f);
 		GetComponent<SubstitutePlayersList> ().OnGameRefresh ();
 		yield return new WaitForSeconds (0.1f);
+		// SetupValues would cut the animation short, so the last redraw waits until it has ended
+		// or has been stopped by opening another player.
+		while (statAnimation != null)
+			yield return null;
 		SetupValues ();
 	}
 }
